Loading additional-discount lines into the production purchase grid always throws away the rows already there, so lines from a second source cannot be added to the first. Let a caller choose to keep the existing rows and append to them. Existing callers must still get a full replacement.

BodyFillingValuesForAdditionalDisc takes only the product element, and its first statement is an unconditional _bodyDataSource.Clear(). A caller therefore has no say in what happens to earlier rows. If a user fills the grid from one set of discount lines and then brings in another, the first set is gone before the loop starts. The only way round that is to merge the XML before the call, which is awkward for something the grid collection can do itself.

I put the choice in a second overload with a clearingRequired flag and let the one-argument method call it with true. An optional parameter would be shorter, but it would break any place that uses the method as a delegate taking a single XElement, while an overload leaves such uses and all plain calls alone. With false I keep every row, including the last. It is tempting to drop the last one, but that only makes sense for a fill that finishes by adding an entry row, as BodyFillingValues does through AddNewRowToTheDataGridWithHeaderMstValues. This method finishes with GetAdditionalDiscCalculations instead, so its last row is probably a real discount line.

Take a grid with two rows and an element holding three ProductsData children. Today the result is three rows, and the one-argument call still gives three. With clearingRequired false it gives five, the two old ones first. An element with no children empties the grid today; with false the two rows stay. On an empty grid both values give the same result, since nothing is removed by position.

Two comments say the rows are always cleared, the overview at the top and the one at the start of the method, so both need new wording. Appending does not look for duplicates: passing the same element twice with false gives each line twice, and avoiding that is up to the caller. I still have to check that GetAdditionalDiscCalculations copes with rows it has already processed once. A test should pin the row counts and order above, and that the one-argument call still replaces everything.

@@ -4,8 +4,8 @@
  * _bodyDataSource. BodyFillingValues builds a full line from master lookups through lh,
  * quantities, rates, duties, bins and pending details. When a lookup returns Id 0 it falls back to
  * _headerData for location, contra account and executive, and it ends by calling
- * AddNewRowToTheDataGridWithHeaderMstValues. BodyFillingValuesForAdditionalDisc always clears the
- * rows first and reads a smaller, fully optional attribute set. It then derives received amounts
+ * AddNewRowToTheDataGridWithHeaderMstValues. BodyFillingValuesForAdditionalDisc clears the rows
+ * first unless told to keep them, and reads a smaller, fully optional attribute set. It then derives received amounts
  * for each discount kind and ends with GetAdditionalDiscCalculations.
  */
 using PrivoLia.ProductionModels;
@@ -341,12 +341,23 @@
 
         public void BodyFillingValuesForAdditionalDisc(XElement productsXEle)
         {
-            // Rebuilds the grid for additional-discount lines and always discards existing rows
-            // first. Unlike BodyFillingValues, every attribute is guarded by a null check, so a
+            BodyFillingValuesForAdditionalDisc(productsXEle, true);
+        }
+        /// <summary>
+        /// Fills additional discount rows. With clearingRequired true all existing rows are
+        /// replaced; with false they are all kept and the new rows are appended after them.
+        /// </summary>
+        public void BodyFillingValuesForAdditionalDisc(XElement productsXEle, bool clearingRequired)
+        {
+            // Unlike BodyFillingValues, every attribute is guarded by a null check, so a
             // sparse element still yields a row with default values. No _headerData fallbacks or
             // exchange-rate conversions are applied; Gross and Net are taken as given, not
             // derived.
-            _bodyDataSource.Clear();
+            // No blank entry row is added at the end here, so the last row is kept when appending.
+            if (clearingRequired)
+            {
+                _bodyDataSource.Clear();
+            }
             foreach (var prdXele in productsXEle.Elements())
             {
                 // Uses the same un-namespaced ProductsData name match as BodyFillingValues.
